A list of internal stock movements can only be filled by building a whole new list from the stock levels. When the levels are read again, every item is replaced, so the items the user has ticked, and anything else held on them, are lost even where the level itself is still there.

It should be possible to bring an existing list up to date with newly read levels. Items whose level still exists stay in place with current stock and booked quantities, vanished levels disappear, and new ones are appended. Items that did not come from a stock level stay untouched. Building a list from scratch must work as before.

Today the only way from stock levels to movement items is ToViewModelObjectList. It creates a new StockInternalMovementViewModelList, walks the source and adds one new StockInternalMovementViewModel per level. Nothing in that loop looks at items that already exist, because the method is static and always starts from an empty list.

That matters because the items carry state of their own. UnselectAll assigns Selected on each item, so the tick lives on the view model and not on the list or the level. If the levels are read again after a movement and the factory runs again, the user gets fresh objects and the ticks are gone. The form obtains its lists from this factory and also drives InvertAll, SelectAll and UnselectAll, so the selection is something the user works with directly.

What I need is an instance method that reconciles the list with a fresh set of levels, and I call it RefreshFrom. The obvious alternative is to rebuild the list and copy the ticks across afterwards. That approach has to know every piece of state worth saving on the view model, and it silently forgets whatever is added there later. Keeping the object itself preserves all of it without the list knowing what it is.

To keep an object I have to decide when two levels are the same level. Quantities cannot be part of that, since they are exactly what changes. I use the article, tracking, offcut and location ids, the length and width, and UniqueBookingId. The booking id is in the key because stock in one place probably appears as separate levels for separate bookings, and those must not be confused. The consequence is that a level whose booking id changes counts as a new level, so its old item goes and a new one is appended.

The ids in the key follow the rule the loop already uses, which prefers the Id of the loaded related object and falls back to the plain id field. Without that, one read with StockArticle loaded and another with only StockArticleId filled would look like different articles. With it, a level whose StockArticle has Id 7 and a level with StockArticle null and StockArticleId 7 give equal keys when the other parts agree. GetLevelKey returns an anonymous object, which compares by the values of its members and takes their types from the level, so I need no separate key class.

Each item has to remember the key it was created from. I keep that in a ConditionalWeakTable on the list, not in a Dictionary. The table compares items by reference, so it does not depend on how the view model might define equality, and it does not keep an item alive after it has left the list. It also means that removing an item by other means needs no bookkeeping here, because a refresh starts from the items actually in the list and only asks the table for their keys.

Take a list with one ticked item for article 7 at location 3 with a stock quantity of 10, and a new read that reports 6 for the same level. With the present lines the factory returns another list holding another view model, and the ticked object is not in it. With RefreshFrom the level finds the existing item, CurrentQuantity becomes 6, BookedQuantity is taken from the level as well, and the item stays at its index with its tick.

Nothing guarantees that keys are unique in the source, so I group the existing items in a queue per key and not one item per key. If the list holds two items with equal keys and the new read contains only one such level, the first item is updated and the second is removed. If the read contains three, the first two update the existing items and the third creates a new one. The rule of one item per level therefore holds in both directions.

Existing items keep their order and new levels go to the end. Following the order of the new source would mean moving items about, which is unpleasant in a grid the user is working in. An item inserted from outside has no key, so it is neither updated nor removed. A null source leaves the list as it is, which sits well beside the factory, where null also means that there is nothing to build from. An empty source removes every item that came from a level.

I do not want a second copy of the mapping from a level to a view model. The factory can create the empty list and call RefreshFrom on it, and the mapping then lives in the refresh loop alone. On an empty list there is nothing to match, so every level, including duplicates, creates its own item in source order, and the null and empty cases give the same results as now. InsertItem still links each new item back to the list.

Two things still have to be checked outside this class. The setters of CurrentQuantity and BookedQuantity should notify the grid when they are assigned on an item already on display, and a quantity the user has typed may now exceed the reduced stock, which is probably a matter for the view model's own validation. The related objects handed to a kept item are also not replaced, so a renamed article shows its old name until the list is rebuilt. The form gains nothing until it calls RefreshFrom where it now rebuilds.

Tests should pin down that a matched item is the same instance with the new quantities and its tick intact, that a vanished level is removed and a new one appended, and that an outside item survives an empty source. They should also cover the two duplicate cases and the pair of levels where only one has StockArticle loaded. For the factory, a null source must still return null, and two equal levels must still give two items.

@@ -1,12 +1,15 @@
 /*
  * Holds movement view models built from stock levels, one per level, and offers bulk selection
- * over them. The factory copies identifiers, length and width into a new StockInternalMovementDto.
+ * over them. RefreshFrom brings a list up to date with newly read levels and keeps the items whose
+ * level still exists; the factory runs it on an empty list. For a new item it copies identifiers,
+ * length and width into a new StockInternalMovementDto.
  * It also hands each view model the level's related article, tracking, location and offcut
  * objects, together with stock quantity, booked quantity and booking id. InsertItem links each
  * item back to this list, and the read-only flag given at construction is exposed through
  * IsReadOnly.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using ZalneBex.Stock;
 using ZalneBex.Base;
@@ -16,6 +19,8 @@
 {
     class StockInternalMovementViewModelList : ViewModelObjectList<StockInternalMovementViewModel, IStockInternalMovementDto>
     {
+        // Key of the stock level each item was built from. Items from outside have no entry.
+        private readonly ConditionalWeakTable<StockInternalMovementViewModel, object> _levelKeys = new ConditionalWeakTable<StockInternalMovementViewModel, object>();
         private bool _readOnly;
         public bool IsReadOnly
         {
@@ -33,6 +38,20 @@
             item.ViewModelList = this;
             base.InsertItem(index, item);
         }
+        private static object GetLevelKey(IStockLevelDto dto)
+        {
+            // Anonymous objects compare by value. Quantities are left out because they may change.
+            return new
+            {
+                StockArticleId = dto.StockArticle == null ? dto.StockArticleId : dto.StockArticle.Id,
+                TrackingId = dto.Tracking == null ? dto.TrackingId : dto.Tracking.Id,
+                PlateOffcutId = dto.PlateOffcut == null ? dto.PlateOffcutId : dto.PlateOffcut.Id,
+                LocationId = dto.Location == null ? dto.LocationId : dto.Location.Id,
+                dto.Length,
+                dto.Width,
+                dto.UniqueBookingId
+            };
+        }
         internal static StockInternalMovementViewModelList ToViewModelObjectList(IEnumerable<IStockLevelDto> dtoList, bool readOnly = false)
         {
             StockInternalMovementViewModelList viewModels = null;
@@ -41,9 +60,34 @@
             if (dtoList != null)
             {
                 viewModels = new StockInternalMovementViewModelList(readOnly);
+                viewModels.RefreshFrom(dtoList);
+            }
+
+            return viewModels;
+        }
+        /// <summary>
+        /// Updates the quantities of items whose level is still in the source, appends new levels
+        /// and removes items whose level is gone. Items from outside are left alone.
+        /// </summary>
+        public void RefreshFrom(IEnumerable<IStockLevelDto> dtoList)
+        {
+            // A null source leaves the list as it is, and an empty one removes every level item.
+            if (dtoList != null)
+            {
+                Dictionary<object, Queue<StockInternalMovementViewModel>> openItems = this.CollectItemsByLevel();
 
                 foreach (IStockLevelDto dto in dtoList)
                 {
+                    object levelKey = GetLevelKey(dto);
+                    Queue<StockInternalMovementViewModel> sameLevelItems;
+                    if (openItems.TryGetValue(levelKey, out sameLevelItems) && sameLevelItems.Count > 0)
+                    {
+                        StockInternalMovementViewModel knownItem = sameLevelItems.Dequeue();
+                        knownItem.CurrentQuantity = dto.StockQuantity;
+                        knownItem.BookedQuantity = dto.BookedQuantity;
+                        continue;
+                    }
+
                     StockInternalMovementDto stockInternalMovementDto = new StockInternalMovementDto();
                     // Each id prefers the loaded related object's Id and falls back to the plain
                     // id field only when that object is null. For example, StockArticle null with
@@ -64,11 +108,19 @@
                         UniqueBookingId = dto.UniqueBookingId
                     };
 
-                    viewModels.Add(viewModel);
+                    this._levelKeys.Add(viewModel, levelKey);
+                    this.Add(viewModel);
+                }
+
+                // Items still queued here found no level in the source.
+                foreach (Queue<StockInternalMovementViewModel> goneItems in openItems.Values)
+                {
+                    foreach (StockInternalMovementViewModel goneItem in goneItems)
+                    {
+                        this.Remove(goneItem);
+                    }
                 }
             }
-
-            return viewModels;
         }
         /// <summary>
         /// Calls InvertSelection on every item in list order.
@@ -99,6 +151,26 @@
                 animal.Selected = false;
             }
         }
+        private Dictionary<object, Queue<StockInternalMovementViewModel>> CollectItemsByLevel()
+        {
+            // Levels with equal keys share a queue, so they pair up with their items one to one.
+            Dictionary<object, Queue<StockInternalMovementViewModel>> itemsByLevel = new Dictionary<object, Queue<StockInternalMovementViewModel>>();
+
+            foreach (StockInternalMovementViewModel item in this)
+            {
+                object levelKey;
+                if (this._levelKeys.TryGetValue(item, out levelKey))
+                {
+                    if (!itemsByLevel.ContainsKey(levelKey))
+                    {
+                        itemsByLevel.Add(levelKey, new Queue<StockInternalMovementViewModel>());
+                    }
+                    itemsByLevel[levelKey].Enqueue(item);
+                }
+            }
+
+            return itemsByLevel;
+        }
 
     }
 }
